When a row constraint page is inserted, or moved left or right, the tab strip is rebuilt and the selection jumps to the first tab. The user loses sight of the page they just created or moved and has to find it again. After an insert or a move, the affected page should be the selected tab so the user can keep working on it.

Today, insert_page, move_left and move_right all call tabpage_reorder. That method removes every tab from tabControl1 and then adds the pages in tm back in list order. Once every tab is gone, the control has no selection. When the first tab is added back, it becomes the selected one. So every rebuild leaves tab 0 selected, whatever page the user was on. This is the awkward part. The move buttons are pressed on a specific page, and the row constraint page passes its own page_no into move_left, move_right and insert_page. Right after the action, the page on screen is usually not the one the user acted on. Pressing move right twice in a row cannot be done without going back to that tab in between.

The rebuild already knows the new order, so the simplest fix is to let tabpage_reorder take an optional index to select once the tabs are back. The default value of -1 means "no selection change". Any other caller of tabpage_reorder, and the public signature, keep working unchanged. I prefer this to setting SelectedIndex separately in each of the three callers. The selection belongs right after the rebuild, and one bounds check in one place covers all three. I also considered saving the selected TabPage object before the rebuild and restoring it afterwards. That does not fit insert_page, where the wanted tab is the new one and not the one that was selected.

The index to select follows from each operation. insert_page places the new group and its page at index page, so it passes page. move_left swaps page with page - 1, so the moved page ends up at page - 1. move_right ends up at page + 1. The early returns stay as they are. move_left(0) and move_right on the last page still do nothing and do not touch the selection. delete_page does not call tabpage_reorder, so it is unaffected. The check select_page >= 0 && select_page < tabControl1.TabPages.Count keeps a stray index from throwing. The comments on tabpage_reorder, insert_page and move_left describe the order only, so I extend them to mention the selection.

As an example, take three pages with tab 1 selected and press move right on it. Today move_right(1) swaps tm[1] and tm[2] and the members at the same indexes, and tabpage_reorder leaves tab 0 selected. With the change, tabpage_reorder(2) selects tab 2, which now holds the page that was moved. For insert_page(1) with three pages, the new group becomes index 1 and the old pages 1 and 2 move to 2 and 3. Today the user lands on tab 0. Afterwards tab 1, the new empty page, is selected.

A test should build a form with three groups and call move_right(1). It should check that SelectedIndex is 2 and that tabControl1.TabPages[2] is tm[2].tabpage. It should then call move_left(0) and check that the selection is unchanged. A third check calls insert_page(1) and expects SelectedIndex to be 1. TabControl1_DrawItem already paints the selected tab's text red, so the followed page also stays visibly marked.

@@ -88,9 +88,10 @@
 		/// <summary>
 		/// The count is read before the loop, so the tabs are removed from index 0 until none
 		/// remain. The pages in tm are then added back in list order and renumbered 0, 1, 2 and so
-		/// on.
-		/// </summary>
-		public void tabpage_reorder() {
+		/// on. If select_page is a valid tab index, that tab is selected afterwards; otherwise the
+		/// selection is left as the rebuild leaves it.
+		/// </summary>
+		public void tabpage_reorder(int select_page = -1) {
 			int tm_count = tabControl1.TabPages.Count;
 			for (int i = 0; i < tm_count; i++) {
 				tabControl1.TabPages.RemoveAt(0);
@@ -99,11 +100,14 @@
 				tm[i].set_page_no(i);
 				tabControl1.TabPages.Add(tm[i].tabpage);
 			}
+			if (select_page >= 0 && select_page < tabControl1.TabPages.Count) {
+				tabControl1.SelectedIndex = select_page;
+			}
 		}
 
 		/// <summary>
 		/// The new group and its page are both placed at index page. For example, with three pages,
-		/// insert_page(1) shifts the old pages 1 and 2 to indexes 2 and 3.
+		/// insert_page(1) shifts the old pages 1 and 2 to indexes 2 and 3. The new tab is selected.
 		/// </summary>
 		public void insert_page(int page, bool phase_mode = false) {
 			for (int i = page + 1; i < tm.Count; i++) {
@@ -111,7 +115,7 @@
 			}
 			var crcg = SingleA.insert_row_group(page, rm, phase_mode);
 			var ret = make_tabpage(page, crcg);
-			tabpage_reorder();
+			tabpage_reorder(page);
 			ret.set_datagridview_from_singleA(SingleA, rm, crcg);
 		}
 
@@ -139,7 +143,7 @@
 
 		/// <summary>
 		/// Swaps indexes 1 and 2 for move_left(2), in tm and in the members alike. Page 0 stays
-		/// where it is.
+		/// where it is. After a swap the moved page stays the selected tab.
 		/// </summary>
 		public void move_left(int page) {
 			if (page == 0)
@@ -150,7 +154,7 @@
 			row_constraints_group ccg = SingleA.get_row_constraints().members[page - 1];
 			SingleA.get_row_constraints().members[page - 1] = SingleA.get_row_constraints().members[page];
 			SingleA.get_row_constraints().members[page] = ccg;
-			tabpage_reorder();
+			tabpage_reorder(page - 1);
 		}
 
 		/// <summary>
@@ -165,7 +169,7 @@
 			row_constraints_group ccg = SingleA.get_row_constraints().members[page + 1];
 			SingleA.get_row_constraints().members[page + 1] = SingleA.get_row_constraints().members[page];
 			SingleA.get_row_constraints().members[page] = ccg;
-			tabpage_reorder();
+			tabpage_reorder(page + 1);
 		}
 
 		row_constraint_page make_tabpage(int i, row_constraints_group ccg) {
